Subgroup.ImportFromXML can leave a subgroup half-updated. It sets the name before it reads the student count. If the count is missing, empty, non-numeric or too large, the call fails, but the object has already taken the new name and still has the old count. A missing name or count element also fails with a bare null-reference error that does not say what is wrong with the file.

Wanted: when an import fails, the subgroup stays exactly as it was. A missing element should be reported as an XML problem that names the element. Count errors keep their current exception types, but their messages should name the element and the text that was rejected.

Today ImportFromXML does its work in two steps with no safety between them. It assigns Name straight from the InnerText of the name child. It then passes the InnerText of the count child to System.Convert.ToInt32 and assigns the result to Number_of_Students. The comment above the count line already admits the flaw: a FormatException or OverflowException arrives after Name has been set, "so the new name stays in place". An instance that was valid before the call ends up with one field from the new node and one from its old state. Nothing tells the caller which field was changed.

There is a second weakness on the same lines. SelectSingleNode returns null when the child element is missing. The code then reads .InnerText from that null, so a subgroup element without a name or count tag produces a NullReferenceException. That error looks like a bug in the program, not a malformed file. It also fires in the middle of the same two-step sequence. A node with a name but no count therefore renames the instance and then crashes.

The fix follows from the cause. The method should read and convert both values into locals first and assign the properties only after both have succeeded. Then any failure, whether a missing element, bad text or overflow, leaves the instance untouched. The other option the code suggests is to keep the current order and catch the failure to restore the old name. That means saving state and rolling it back by hand, and the next field added to Subgroup could easily be left out of the rollback. Reading first and assigning last has no such upkeep.

For the missing-element case I want one small private helper that selects the child by tag. If the child is null, it throws an XmlException whose message names the tag. XmlException belongs to System.Xml, which the file already imports, and it is the natural type for a document that lacks a required element. A second helper reads the count through the first and converts it with System.Convert.ToInt32, as the method does now. It catches FormatException and OverflowException and rethrows the same type with a message that names the tag and the rejected text, keeping the original as the inner exception. The exception types that callers may catch for bad counts stay the same. Only the messages become useful. I qualify the exception types with System. the same way the file already writes System.Convert, so no new using is needed.

Both helpers go in their own ImportFromXML region after the GenerateXML region, matching how the file already groups its private pieces. The comments in ImportFromXML have to change. The sentence saying the new name stays in place becomes false. The header comment at the top of the file should also say that a failed import leaves the instance as it was.

Two examples. Take an instance with Name "10A2" and Number_of_Students 16, and a node whose name is "10A1" and whose count text is "abc". Today the call throws a FormatException with the framework's generic message, and the instance is left as "10A1" with 16. With the new lines the call still throws a FormatException, and its message names the count tag and the text "abc". The instance is still "10A2" with 16. Now take the same instance and a node with a name "10A1" but no count element. Today it becomes "10A1" and then throws NullReferenceException. After the fix it throws an XmlException naming the count tag and stays "10A2" with 16.

Callers are barely affected. The group loader builds a fresh Subgroup for each node and casts the result of ImportFromXML back to Subgroup. That still works, because the method still returns this on success. The year loader probably parses subgroup nodes itself, setting Name and calling System.Convert.ToInt32 inline, so it does not pass through this method and keeps its own behaviour. Code that builds subgroups with object initializers never reaches the import path. The one visible difference for callers is that a missing element now raises XmlException instead of NullReferenceException. That is the asked-for change, and it is hard to imagine a caller that deliberately catches a null reference here.

Some edges are left as they are on purpose. Whitespace around the count is still accepted, because Convert.ToInt32 tolerates it as before. Negative counts still parse, because range checks would be a separate policy decision. A null Node argument still fails as it does now, since it is a programming error and not a malformed document. GenerateXML, the element names and the escaping of Name do not change, so saved files read and write exactly as before.

A test should pin down several cases. A successful import sets both fields and returns the same instance. A bad count leaves both fields at their earlier values and throws FormatException whose message contains the rejected text. An out-of-range count such as "99999999999" throws OverflowException with the instance unchanged. A node lacking either child throws XmlException, and Name and Number_of_Students keep their old values.

@@ -1,6 +1,7 @@
 /*
  * Holds a subgroup's name and student count and converts them to and from XML. ImportFromXML fills
- * this instance from a node, and AssigningObject copies both values from another Subgroup.
+ * this instance from a node and leaves it untouched when the node is incomplete or malformed, and
+ * AssigningObject copies both values from another Subgroup.
  */
 using System.Xml;
 using System.Security;
@@ -44,12 +45,16 @@
 
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // This fills this instance in place from a subgroup element and returns it.
-            Name = Node.SelectSingleNode(DEFINE.Tag_Name).InnerText;
+            // This fills this instance in place from a subgroup element and returns it. Both values
+            // are read and converted before either property is set, so any failure leaves the
+            // instance exactly as it was.
+            // A missing name or count element throws XmlException naming the tag.
+            string importedName = ReadChildText(Node, DEFINE.Tag_Name);
             // Empty or non-numeric count text throws FormatException, and a value past Int32
-            // throws OverflowException. A failure here comes after Name is set, so the new name
-            // stays in place.
-            Number_of_Students = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_Number_of_Students).InnerText);
+            // throws OverflowException; both messages name the tag and the rejected text.
+            int importedNumber = ReadChildNumber(Node, DEFINE.Tag_Number_of_Students);
+            Name = importedName;
+            Number_of_Students = importedNumber;
             return this;
         }
 
@@ -78,5 +83,37 @@
         }
 
         #endregion
+
+        #region ImportFromXML
+
+        string ReadChildText(XmlNode Node, string tag)
+        {
+            XmlNode child = Node.SelectSingleNode(tag);
+            if (child == null)
+            {
+                // Report the missing tag instead of failing on a null node.
+                throw new XmlException(string.Format("Subgroup element has no <{0}> element.", tag));
+            }
+            return child.InnerText;
+        }
+
+        int ReadChildNumber(XmlNode Node, string tag)
+        {
+            string text = ReadChildText(Node, tag);
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("Subgroup <{0}> value \"{1}\" is not a whole number.", tag, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format("Subgroup <{0}> value \"{1}\" is out of range.", tag, text), ex);
+            }
+        }
+
+        #endregion
     }
 }
